TagModifier is meant to give back the tag a line was read with, but it does so for only some lines. A line whose key carries [Spouse], [OwnKid] or [OwnKidAdult] gets its personality, yet comes back with an empty tag. So does a line whose bracketed tag is not recognised, once its banner has been raised. Anything that rebuilds a key from the line would then treat a restricted or mistyped line as a generic one. TagModifier should return the right tag for every personality a key can select, and the bracketed text itself for unrecognised tags.

TagModifier is the reverse of the key reading that happens when a Text is built. Its comment says it rebuilds the tag for the line, so I expect that a key going in with a tag comes out with the same tag. It is true for kids-only lines and for the five personalities that have a case in the switch: Pious, Jovial, Boastful, Quirky and Complainer. Everything else reaches the default branch and gets an empty string.

The table that reads keys knows more than the switch does. It ends with entries for "[Spouse]", "[OwnKid]" and "[OwnKidAdult]", each selecting a personality of its own, and none of the three has a case in TagModifier. The likely cause is that the mapping is written down twice, once as a table and once as a switch, and the switch has not kept up. The present comment even admits that personalities without a case give an empty string, but for these three that is a gap and not a useful rule.

Take the key "Greeting[Spouse]". Reading it sets Personality to Spouse. Under the present lines TagModifier enters the switch, finds no Spouse case, and returns "". A caller that puts the base key and the tag together gets "Greeting", which is the key for everyone. With the new lines the same call walks the table, meets the entry whose value is Spouse, and returns "[Spouse]", so the key comes back whole. "Greeting[J]" gives "[J]" both before and after.

The second hole is the unrecognised tag. When no entry matches, the code raises the "Invalid text key tag" banner and leaves Personality at Generic. The banner is the only trace of the mistake. For "Greeting[Kid]", a plausible slip for the kids tag, TagModifier now returns "", so the line looks exactly like an untagged one from then on. If the key is rebuilt from it, the typo disappears and a line somebody meant to restrict becomes a line anyone can say. An empty tag also means no banner next time, so the hint is lost with it.

For the first hole I could simply add three cases to the switch. That would work today, but it keeps two lists that must agree by hand, which is what went wrong here. Looking the personality up in PersonalityTags by value makes the table the only place where a tag is paired with a personality, so a new entry works in both directions at once. The table is tiny, so a plain loop is enough; a second dictionary keyed by personality would be one more thing to keep in step. The kids branch returns KidsTag for the same reason, and its value is unchanged.

The lookup by value adds one condition: a personality should have a single tag in the table. If somebody later gives one personality two spellings, TagModifier would pick whichever entry the loop meets first. I want that stated in the comment above the table, since the dictionary type enforces unique tags but not unique personalities.

For the second hole the object has to remember something, because Generic alone cannot tell an untagged key from a badly tagged one. I keep a private string, unknownTag, which starts out empty and is filled only at the point where the banner is raised. TagModifier returns it when neither the kids flag nor the table gives an answer. An untagged line therefore still returns "", and "Greeting[Kid]" returns "[Kid]". I leave Personality at Generic for such lines, because callers may well choose lines by it and nothing better is known about the intent.

Keeping the whole key instead would be simpler to store, but it is the wrong shape: TagModifier returns a tag, and a caller that appends it to a base key would end up with the name twice. So I take the text from the first opening bracket through the last closing one. That way "Greeting[X][Y]" keeps "[X][Y]" and does not lose its second half. If the bracket is never closed, as in "Greeting[Kid", the rest of the key is taken, giving "[Kid". A closing bracket that stands only before the opening one closes nothing, and falls under the same rule. The helper is reached only for keys that contain an opening bracket, so the start index is always valid.

Some combinations I deliberately leave alone. The comment on FindTag says that the kids tag wins over personality tags and that the first matching personality is used, and both are stated rules, not accidents. A key with both the kids tag and "[J]" is still read as kids-only and still gives "[Kids]". Likewise a recognised tag next to an unrecognised one gives only the recognised tag, as no banner is raised there and nothing is kept.

Callers will notice two differences, both of them wanted: TagModifier is no longer empty for the three family personalities, and no longer empty for a line that raised the banner. The constructor keeps its signature, so the places that build lines with a key, such as the ailment manager and the tag editor, carry on unchanged. The banner text and its colour stay as they are. What still has to be checked is whether any caller of TagModifier treats an empty result as meaning "generic"; since the method is internal, any such use is inside the same assembly and probably easy to find.

There is a follow-on effect I consider right. If a rebuilt key with an unknown tag is read again, the banner comes up again, whereas today the rebuilt key has no bracket and passes silently. A mistake that stays visible until someone corrects the key is better than one that corrects itself into the wrong meaning.

A test should take every tag in turn, build a Text with a key ending in it, and expect TagModifier to return exactly that tag, with "[OwnKid]" and "[OwnKidAdult]" both included, because their names are so close. It should also pin an empty result for a null key and for a key without brackets, "[Kid]" for "Greeting[Kid]" with Personality still Generic, and the unclosed form. The unknown-tag cases go through BaseGame.AddBanner, so they probably need the game framework in a usable state, while the others do not touch it.

@@ -2,7 +2,8 @@
  * Language entries, key/line pairs and localised lines whose key can carry a bracketed tag. A Text
  * is built from its string and an optional key, and the constructor reads the key once. A "[Kids]"
  * tag marks the line as kids-only. A personality tag sets the Personality, and any other bracketed
- * key raises a red banner. TagModifier turns the stored flags back into a tag string.
+ * key raises a red banner and has its bracketed part kept. TagModifier turns what was read back
+ * into a tag string, so a tagged line never comes back looking like an untagged one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,8 @@
         private static readonly string KidsTag = "[Kids]";
         /// <summary>
         /// Lookup from a key tag to the personality it selects; FindTag tests each entry with
-        /// Contains.
+        /// Contains. TagModifier reads the same table the other way round, so a personality should
+        /// have only one tag here.
         /// </summary>
         private static readonly Dictionary<string, SimPersonalities> PersonalityTags = new Dictionary<string, SimPersonalities>()
         {
@@ -60,6 +62,12 @@
             { "[OwnKidAdult]", SimPersonalities.OwnKidAdult },
         };
 
+        /// <summary>
+        /// The bracketed part of a key that matched no known tag, otherwise empty. Kept so that
+        /// TagModifier does not turn a mistyped tag into no tag at all.
+        /// </summary>
+        private string unknownTag = "";
+
         public Text(string text, string key = null)
         {
             String = text;
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Only runs when the key has a '['. The Kids tag wins over personality tags, and the first
-        /// personality entry whose tag appears in the key is used.
+        /// personality entry whose tag appears in the key is used. When nothing matches, the
+        /// bracketed part of the key is stored in unknownTag.
         /// </summary>
         private void FindTag(string key)
         {
@@ -90,37 +99,45 @@
                             return;
                         }
                     }
-                    // No tag matched: the Personality keeps Generic and only the banner reports
-                    // the key.
+                    // No tag matched: the Personality keeps Generic, the banner reports the key
+                    // and the bracketed part is kept for TagModifier to give back.
+                    unknownTag = BracketedPart(key);
                     BaseGame.AddBanner($"Invalid text key tag: {key}", Microsoft.Xna.Framework.Color.Red);
                 }
             }
         }
 
         /// <summary>
+        /// The part of a key from its first '[' through its last ']', for example "Greeting[Kid]"
+        /// gives "[Kid]". A bracket that is never closed runs to the end of the key. The key must
+        /// contain a '['.
+        /// </summary>
+        private static string BracketedPart(string key)
+        {
+            int start = key.IndexOf('[');
+            int end = key.LastIndexOf(']');
+            // A ']' that only stands before the '[' closes nothing.
+            if (end < start)
+                return key.Substring(start);
+            return key.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
         /// Rebuilds the tag for this line, for example Jovial gives "[J]". KidsOnly always gives
-        /// "[Kids]", and personalities with no case here give an empty string.
+        /// "[Kids]", and any personality in PersonalityTags gives its tag from there. A line whose
+        /// tag was not recognised gives that tag back as it was written, and an untagged line gives
+        /// an empty string.
         /// </summary>
         internal string TagModifier()
         {
             if (KidsOnly)
-                return "[Kids]";
-            switch (Personality)
+                return KidsTag;
+            foreach (var item in PersonalityTags)
             {
-                case SimPersonalities.Pious:
-                    return "[P]";
-                case SimPersonalities.Jovial:
-                    return "[J]";
-                case SimPersonalities.Boastful:
-                    return "[B]";
-                case SimPersonalities.Quirky:
-                    return "[Q]";
-                case SimPersonalities.Complainer:
-                    return "[C]";
-                case SimPersonalities.Generic:
-                default:
-                    return "";
+                if (item.Value == Personality)
+                    return item.Key;
             }
+            return unknownTag;
         }
     }
 }
